Undoing changes on a deleted-bill record is only half done. Cancelling an edit puts the old values back, yet the record still says it is modified, and controls listening for property changes keep showing the abandoned values. Outside an edit there is no way to return to the last saved values at all. Cancelling should restore the modified state as well and announce each property that went back. The record should also support the framework's standard revertible change tracking, with clearing IsModified counting as a save. Existing Changed listeners must still get a single CancelEdit.

The record has two notions of state: the four field values and the isModified flag. The edit methods only look after the first. BeginEdit stores a copy in bak, and CancelEdit copies it back, clears bak and sends the CancelEdit flag. The comment in CancelEdit says outright that isModified stays true if fields changed during the edit, so this is a known limitation, and I treat it as the thing to fix.

The second half of the problem is notification. The CancelEdit flag takes the branch of OnChange that just breaks, so PropertyChanged never fires for it. A text box bound to BillId gets an event when the user types a value, and nothing when that value is withdrawn. Unless some outer component refreshes it, it goes on showing text that the object no longer holds.

A concrete run shows both. Take a record with BillId "B01" and IsModified false, call BeginEdit, assign "B02", then CancelEdit. Today BillId is "B01" again, IsModified is true, and the only PropertyChanged for BillId is the one from assigning "B02". With the new code BillId is "B01", IsModified is false, and a second PropertyChanged for BillId goes out before Changed receives CancelEdit.

The third gap is that nothing remembers the saved values once an edit has ended, or when fields are assigned without an edit. IsModified can say that something differs, but not what it differed from. The framework already has a contract for this in System.ComponentModel, which the file imports: IRevertibleChangeTracking, with AcceptChanges, RejectChanges and IsChanged. Using it is better than inventing names that only this class would know.

To support it I keep a second copy, saved, next to bak. It cannot be taken inside OnChange, because every setter has already overwritten its field when it calls OnChange. So each of the four setters calls KeepSaved just before the assignment, inside the existing comparison. An assignment that changes nothing therefore still costs nothing. KeepSaved only acts when saved is null, so the first real change fixes the starting point and later ones leave it alone.

For example, a clean record with LocalDeleted 0 goes to 1 and then to 2 with no edit open. At present the 0 is simply gone. With the new code saved holds 0 from the first assignment, and RejectChanges brings LocalDeleted back to 0, clears IsModified, and raises PropertyChanged and then Changed with FldLocalDeleted once, not twice.

The meaning of saved has to come from somewhere, and the natural signal is IsModified being set to false, which is probably what loading and storing code does already. So the setter drops saved in that case, and AcceptChanges is just that assignment. Setting it to true on a clean record calls KeepSaved, so that a later rejection has values to return to. A new object that never has the flag cleared counts its blank state as saved, and rejecting its changes empties it; I think that is right, since nothing has been saved yet.

The awkward case is clearing IsModified while an edit is open. Start at "B01", begin, assign "B02", set IsModified to false, then cancel. Today the record ends as "B01" with IsModified false, although the values just declared saved were "B02". If I merely restored the flag from BeginEdit I would keep that wrong answer. Instead, the setter compares the snapshot with the current values and marks the snapshot modified when they differ. Cancelling then gives "B01" with IsModified true, and RejectChanges leads to "B02".

That case also dictates the order inside CancelEdit. If the snapshot counts as modified and nothing was assigned after the flag was cleared, saved is still null, and the current fields are the saved ones. They have to be captured before the restore overwrites them, so KeepSaved runs first. If the snapshot is clean, saved is dropped, because the restored values are the saved values.

I considered restoring through the property setters, which would raise events for free. It does not work here: every setter ends in OnChange, which sets isModified to true, and Changed would carry a field flag for each property on top of CancelEdit. BillDeletedList subscribes its Item_Changed handler to Changed, so I want cancelling to look the same to it as today. Restore therefore copies the fields directly and returns the flags of those that really differed, and CancelEdit raises only PropertyChanged for them before its own flag.

RejectChanges is a different situation, since no existing flag describes it. A new EventFlag member would reach handlers that do not know it. Going back to a saved value is a field change, so I send the existing field flags through both events, without going through OnChange and its isModified assignment. If an edit is open, it is cancelled first, so listeners see that edit close properly. A field may then be announced twice if it moved in both steps, which is accurate, since it did take two values.

In each undo step all the fields and flags settle before that step's first event goes out. A handler that reads the record sees the values that step ends with, and one that assigns a property starts a change from them. The name building by cutting three characters off the flag moves into RaisePropertyChanged, so the normal setters and the two undo paths share it. The comment on EventFlag that credits OnChange with that has to follow.

Serialization needs some care. The class has a JavaClass attribute, so its public properties probably travel somewhere, and an extra one could alter that format. I implement IsChanged explicitly for that reason and mark saved NonSerialized, as bak is. The cost is one small extra copy per changed record until its flag is cleared, which is modest for four fields. Code that builds a record with BillId, TableName and DeletedTime in an initializer gets the same values and still ends up with IsModified true.

Tests should pin the cancel case from clean and from already modified, where the flag must stay true and RejectChanges must still reach the earlier saved values. They should also check that PropertyChanged names only the fields that moved, that Changed sees exactly one CancelEdit, and that clearing the flag during an edit behaves as described above. RejectChanges on an unmodified record with no edit open should raise nothing.

@@ -2,27 +2,34 @@
  * Holds a bill id, a table name, a DateTime and an int LocalDeleted as an editable object that
  * reports its own changes. Each setter sends real changes to OnChange, which sets IsModified,
  * raises PropertyChanged and then Changed. BillDeletedList subscribes to Changed. The
- * IEditableObject methods keep a snapshot in bak so CancelEdit can roll all four fields back.
- * Equality compares all four fields.
+ * IEditableObject methods keep a snapshot in bak so CancelEdit can roll all four fields and
+ * IsModified back. The IRevertibleChangeTracking methods work against the last saved values, kept
+ * in saved from the first change on; setting IsModified to false makes the current values the
+ * saved ones. Equality compares all four fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.BillDeleted")]
-    public class BillDeleted : IEditableObject, INotifyPropertyChanged
+    public class BillDeleted : IEditableObject, IRevertibleChangeTracking, INotifyPropertyChanged
     {
         private string billId;
         private string tableName;
         private DateTime deletedTime;
         private int localDeleted;
         /// <summary>
-        /// bak and isModified are per-instance working state, marked NonSerialized so serializers
-        /// that honor the attribute leave them out.
+        /// bak, saved and isModified are per-instance working state, marked NonSerialized so
+        /// serializers that honor the attribute leave them out. bak holds the values and the
+        /// modified flag from BeginEdit and is null when no edit is open. saved holds the last
+        /// saved values and is null while nothing has changed since.
         /// </summary>
         [NonSerialized]
         private BillDeleted bak;
         [NonSerialized]
+        private BillDeleted saved;
+        [NonSerialized]
         private bool isModified = false;
 
         public bool IsModified
@@ -33,6 +40,19 @@
             }
             set
             {
+                if (value)
+                {
+                    KeepSaved();
+                }
+                else
+                {
+                    // The current values count as saved from here on. If an open edit began with
+                    // other values, cancelling it leads away from the saved ones, so its snapshot
+                    // has to count as modified.
+                    saved = null;
+                    if (bak != null)
+                        bak.isModified = !bak.Equals(this);
+                }
                 isModified = value;
             }
         }
@@ -41,8 +61,8 @@
         public enum EventFlag : int
         {
             /// <summary>
-            /// Each Fld member must be named Fld plus its property's exact name, because OnChange
-            /// builds the PropertyChanged name by cutting off the first three characters.
+            /// Each Fld member must be named Fld plus its property's exact name, because
+            /// RaisePropertyChanged builds the name by cutting off the first three characters.
             /// </summary>
             BeginEdit,CancelEdit,EndEdit,FldBillId,FldTableName,FldDeletedTime,FldLocalDeleted
         }
@@ -62,6 +82,7 @@
                 string v = value == null ? null : value.Trim();
                 if (!object.Equals(billId, v))
                 {
+                    KeepSaved();
                     billId = v;
                     OnChange(EventFlag.FldBillId);
                 }
@@ -76,6 +97,7 @@
                 string v = value == null ? null : value.Trim();
                 if (!object.Equals(tableName, v))
                 {
+                    KeepSaved();
                     tableName = v;
                     OnChange(EventFlag.FldTableName);
                 }
@@ -92,6 +114,7 @@
                 // different time raises FldDeletedTime.
                 if (!object.Equals(deletedTime, v))
                 {
+                    KeepSaved();
                     deletedTime = v;
                     OnChange(EventFlag.FldDeletedTime);
                 }
@@ -106,6 +129,7 @@
                 int v = value;
                 if (!object.Equals(localDeleted, v))
                 {
+                    KeepSaved();
                     localDeleted = v;
                     OnChange(EventFlag.FldLocalDeleted);
                 }
@@ -141,6 +165,7 @@
             if (bak == null)
             {
                 bak = Copy();
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -148,10 +173,19 @@
         {
             if (bak != null)
             {
-                // Restoring through Copy raises no field events, so isModified stays true if
-                // fields changed during the edit. Only the CancelEdit flag goes out.
-                Copy(bak);
+                // A snapshot that counts as modified needs the saved values on hand, and they
+                // may be the current ones, so they are kept before the fields are overwritten.
+                if (bak.isModified)
+                    KeepSaved();
+                else
+                    saved = null;
+                isModified = bak.isModified;
+                List<EventFlag> restored = Restore(bak);
                 bak = null;
+                // PropertyChanged goes out for each field that went back. Changed listeners get
+                // only the CancelEdit flag.
+                foreach (EventFlag flag in restored)
+                    RaisePropertyChanged(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -164,9 +198,80 @@
             }
         }
         /// <summary>
+        /// The same value as IsModified. Implemented explicitly so that serializers which walk
+        /// the public properties do not find an additional one.
+        /// </summary>
+        bool IChangeTracking.IsChanged
+        {
+            get { return isModified; }
+        }
+        /// <summary>
+        /// Makes the current values the saved ones, just as setting IsModified to false does.
+        /// No event fires and an open edit stays open.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            IsModified = false;
+        }
+        /// <summary>
+        /// Returns to the last saved values and clears IsModified. An open edit is cancelled
+        /// first. Each field that goes back to its saved value raises PropertyChanged and then
+        /// Changed with its Fld flag. On a new object whose IsModified was never set to false,
+        /// the saved values are the blank ones it was created with.
+        /// </summary>
+        public void RejectChanges()
+        {
+            ((IEditableObject)this).CancelEdit();
+            BillDeleted last = saved;
+            saved = null;
+            isModified = false;
+            if (last == null)
+                return;
+            // OnChange would set isModified again, so the events are raised directly.
+            foreach (EventFlag flag in Restore(last))
+            {
+                RaisePropertyChanged(flag);
+                if (Changed != null)
+                    Changed(this, flag);
+            }
+        }
+        /// <summary>
+        /// Must run before a field is overwritten. Only the first call after a save takes a copy.
+        /// </summary>
+        private void KeepSaved()
+        {
+            if (saved == null)
+                saved = Copy();
+        }
+        /// <summary>
+        /// Puts back the four fields of src without raising events and returns the flags of those
+        /// whose value really differed, so the caller can announce them once its state is settled.
+        /// </summary>
+        private List<EventFlag> Restore(BillDeleted src)
+        {
+            List<EventFlag> flags = new List<EventFlag>();
+            if (!object.Equals(billId, src.billId))
+                flags.Add(EventFlag.FldBillId);
+            if (!object.Equals(tableName, src.tableName))
+                flags.Add(EventFlag.FldTableName);
+            if (!object.Equals(deletedTime, src.deletedTime))
+                flags.Add(EventFlag.FldDeletedTime);
+            if (!object.Equals(localDeleted, src.localDeleted))
+                flags.Add(EventFlag.FldLocalDeleted);
+            Copy(src);
+            return flags;
+        }
+        /// <summary>
+        /// Takes Fld flags only. Example: FldTableName gives the name "TableName".
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+        /// <summary>
         /// Edit-state flags skip IsModified and PropertyChanged but still reach Changed listeners,
-        /// which is how a list hears of BeginEdit, EndEdit and CancelEdit. Example: FldTableName
-        /// gives the name "TableName".
+        /// which is how a list hears of BeginEdit, EndEdit and CancelEdit.
         /// </summary>
         protected void OnChange(EventFlag flag)
         {
@@ -178,8 +283,7 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
